Opening the pause overlay does not actually pause anything. The panels slide in, but the level keeps running underneath, so timers, enemies and physics carry on while the player is looking at the menu. The overlay should freeze gameplay for as long as it is up and give it back exactly as it was when the player continues, goes home or replays. A new scene must never start frozen. Its own slide-in and pop-in animations and the 0.5 s delay before an action must still play while the game is frozen. Repeated taps on Home, Replay or Continue must not trigger the action twice.

Today ShowPausePage only starts the ShowPause coroutine. That coroutine activates the overlay pieces and animates them with iTween, waiting between steps with WaitForSeconds. Nothing touches Time.timeScale, so the level behind the overlay keeps running. Level2 and Level3 call ShowPausePage when the player pauses. In practice the game carries on under a menu that claims it has stopped.

The obvious fix is to set Time.timeScale to 0 when the overlay opens. Done on its own, though, that breaks the overlay. WaitForSeconds counts scaled time, so ShowPause would stall forever after activating the first two pieces. iTween tweens use scaled time by default, so the slide-ins and pop-ins would freeze at their start values. Worst of all, PauseActions schedules Home, Replay and HidePause with Invoke and a delay of 0.5. Invoke also counts scaled time, so with the scale at 0 no button would ever work. Pausing properly therefore means moving everything the overlay does onto real time.

For the waits inside ShowPause I use WaitForSecondsRealtime with the same durations of 1 and 0.4 seconds. Every iTween call the overlay makes gets "ignoretimescale", true added to its hash. That covers the two MoveFrom calls, the three ScaleFrom calls and the button pulse. I use the lowercase key to match iTween's own spelling. The existing values for x, y, time and easeType stay as they are, so the animation looks the same as before.

Invoke has no real-time variant, so the delayed actions become a small coroutine, RunAfterDelay. It takes the action name, waits 0.5 s of real time and then calls Home, Replay or HidePause directly. I considered Invoke with InvokeRepeating tricks or checking Time.unscaledTime in Update. The coroutine is simpler, and the file already relies on coroutines for ShowPause. Because StartCoroutine runs the body synchronously up to the first yield, the flag it sets at the top is in place before PauseActions returns.

That flag, actionPending, handles double taps. Today a quick second tap on Home calls Invoke("Home",0.5f) twice, and LoadScene runs twice. A second Continue would call HidePause twice. With the flag, PauseActions still pulses the button for every tap, but it returns before starting a second action while one is waiting. The flag is cleared just before the action runs, and again whenever the overlay is shown. A later pause therefore never inherits a stale value. Names other than Home, Replay and Continue still only pulse the button, which matches the doc comment above PauseActions.

Restoring time needs care. Time.timeScale is global and survives SceneManager.LoadScene. So Home and Replay must restore it before loading, or the menu or the reloaded level would start frozen. I save the current scale in savedTimeScale when pausing rather than assuming 1. If a level ever runs in slow motion, continuing gives back that value instead of silently speeding the game up. A small ResumeTime method writes the saved value back and clears isPaused. It does this only when isPaused is true.

That guard matters because Awake calls HidePause, and HidePause now calls ResumeTime. At Awake isPaused is false, so the time scale is left alone. Without the guard, every scene load would reset the scale to the field's initial 1 before any pause had happened. Continue still reaches HidePause through the delayed action. It now restores time first and then deactivates the pieces and the GameObject, as it did before.

ShowPausePage returns early if the game is already paused. Otherwise a second call would save 0 as the time to restore, and Continue would leave the game frozen. It would also start a second ShowPause on top of the first. The doc comment above ShowPausePage still holds: the object must be active before the call. Both level scripts probably activate it first, since the coroutine could not run otherwise. If a caller broke that rule, the game would now stay frozen rather than merely miss its animation. That is worth checking where the overlay is opened, but I keep the documented contract rather than widen it here.

A worked example: the player pauses at normal speed and presses Continue. Under the present lines, timeScale stays 1 throughout, the level keeps moving during the whole animation, and the overlay hides 0.5 s of game time after the tap. Under the new lines, savedTimeScale becomes 1 and timeScale becomes 0. The pieces still arrive 1, 1.4 and 1.8 s after opening, measured in real time. Half a second of real time after the tap, timeScale is back to 1 and the overlay is gone. If the player taps Home twice 0.1 s apart, the present code loads "Menu" twice. The new code loads it once, with timeScale already restored to 1.

Continue pressed while pieces are still popping in is also fine. HidePause deactivates the GameObject, which stops ShowPause and any running coroutine on it. actionPending was already cleared before HidePause was called. The button sound is unaffected by the time scale, because AudioSource playback does not follow Time.timeScale. WaitForSecondsRealtime needs a Unity version at least as new as the one that introduced it. The file already uses SceneManager, so the project is probably recent enough, but that is worth confirming. I also update the header comment so it describes the freezing, the real-time timing and the ignored repeat presses.

A play-mode test should pin down several things. After ShowPausePage, Time.timeScale is 0 and pieces 2 to 4 still become active in real time. Continue restores the exact value that was in effect before, including a non-1 value such as 0.5. Home and Replay leave the loaded scene at that value. Two Home taps inside half a second load the scene once. A scene that never opens the overlay keeps its time scale untouched after Awake.

@@ -1,8 +1,11 @@
 /*
  * Runs a pause overlay whose pieces are listed in pauseobjs. Awake hides every piece and
- * deactivates this GameObject. ShowPausePage runs a coroutine that slides in the first two pieces
- * and then pops in indices 2 to 4 in turn. PauseActions takes a button name, pulses the clicked
- * button, plays a sound and, after 0.5 s, goes home, reloads the scene or hides the overlay again.
+ * deactivates this GameObject. ShowPausePage freezes gameplay by setting Time.timeScale to 0 and
+ * runs a coroutine, timed in real time, that slides in the first two pieces and then pops in
+ * indices 2 to 4 in turn. PauseActions takes a button name, pulses the clicked button, plays a
+ * sound and, after 0.5 s of real time, goes home, reloads the scene or hides the overlay again;
+ * each of these restores the time scale that was in effect before the pause. Further Home, Replay
+ * or Continue presses are ignored while one of them is waiting to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,12 @@
 public class PausePage : MonoBehaviour {
 	public AudioClip buttonsound;
 	public GameObject[] pauseobjs;
+	// True while the overlay holds the game frozen.
+	private bool isPaused = false;
+	// True while a Home, Replay or Continue action waits to run.
+	private bool actionPending = false;
+	// Time scale to restore when the overlay lets go of the game.
+	private float savedTimeScale = 1f;
 
 	// Use this for initialization
 	void Awake () 
@@ -30,11 +39,31 @@
 	/// </summary>
 	public void ShowPausePage()
 	{
-		
+		if(isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		actionPending = false;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
 		StartCoroutine("ShowPause");
+	}
+	/// <summary>
+	/// Gives back the time scale saved by ShowPausePage. Does nothing when the game is not paused,
+	/// so the call from Awake leaves the time scale alone.
+	/// </summary>
+	void ResumeTime()
+	{
+		if(isPaused)
+		{
+			Time.timeScale = savedTimeScale;
+			isPaused = false;
+		}
 	}
 	void HidePause()
 	{
+		ResumeTime();
 		for(int i = 0;i <pauseobjs.Length; i++)
 		{
 			pauseobjs[i].SetActive(false);
@@ -45,17 +74,17 @@
 	{
 		pauseobjs[0].SetActive(true);
 		pauseobjs[1].SetActive(true);
-		iTween.MoveFrom(pauseobjs[0].gameObject, iTween.Hash("x", -5, "easeType",  iTween.EaseType.spring));
-		iTween.MoveFrom(pauseobjs[1].gameObject, iTween.Hash("x", 5, "easeType",  iTween.EaseType.spring));
-		yield return new WaitForSeconds(1f);
+		iTween.MoveFrom(pauseobjs[0].gameObject, iTween.Hash("x", -5, "easeType",  iTween.EaseType.spring, "ignoretimescale", true));
+		iTween.MoveFrom(pauseobjs[1].gameObject, iTween.Hash("x", 5, "easeType",  iTween.EaseType.spring, "ignoretimescale", true));
+		yield return new WaitForSecondsRealtime(1f);
 		pauseobjs[2].SetActive(true);
-		iTween.ScaleFrom(pauseobjs[2].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType",  iTween.EaseType.spring));
-		yield return new WaitForSeconds(0.4f);
+		iTween.ScaleFrom(pauseobjs[2].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType",  iTween.EaseType.spring, "ignoretimescale", true));
+		yield return new WaitForSecondsRealtime(0.4f);
 		pauseobjs[3].SetActive(true);
-		iTween.ScaleFrom(pauseobjs[3].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType",  iTween.EaseType.spring));
-		yield return new WaitForSeconds(0.4f);
+		iTween.ScaleFrom(pauseobjs[3].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType",  iTween.EaseType.spring, "ignoretimescale", true));
+		yield return new WaitForSecondsRealtime(0.4f);
 		pauseobjs[4].SetActive(true);
-		iTween.ScaleFrom(pauseobjs[4].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType",  iTween.EaseType.spring));
+		iTween.ScaleFrom(pauseobjs[4].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "easeType",  iTween.EaseType.spring, "ignoretimescale", true));
 	}
 	/// <summary>
 	/// Names other than Home, Replay and Continue only pulse the button.
@@ -63,30 +92,57 @@
 	public void PauseActions(string name1)
 	{
 		GameObject button = EventSystem.current.currentSelectedGameObject;
-		iTween.ScaleFrom(button.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "easeType",  iTween.EaseType.spring));
+		iTween.ScaleFrom(button.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "easeType",  iTween.EaseType.spring, "ignoretimescale", true));
+		if(actionPending)
+		{
+			return;
+		}
 		if(name1 == "Home")
 		{
 			PlayButtonSound();
-			Invoke("Home",0.5f);
-			
+			StartCoroutine(RunAfterDelay("Home"));
 		}
 		if(name1 == "Replay")
 		{
 			PlayButtonSound();
-			Invoke("Replay",0.5f);
+			StartCoroutine(RunAfterDelay("Replay"));
 		}
 		if(name1 == "Continue")
 		{
 			PlayButtonSound();
-			Invoke("HidePause",0.5f);
+			StartCoroutine(RunAfterDelay("Continue"));
+		}
+	}
+	/// <summary>
+	/// Waits 0.5 s of real time, since Invoke would never fire while Time.timeScale is 0, and then
+	/// runs the chosen action.
+	/// </summary>
+	IEnumerator RunAfterDelay(string action)
+	{
+		actionPending = true;
+		yield return new WaitForSecondsRealtime(0.5f);
+		actionPending = false;
+		if(action == "Home")
+		{
+			Home();
+		}
+		else if(action == "Replay")
+		{
+			Replay();
+		}
+		else if(action == "Continue")
+		{
+			HidePause();
 		}
 	}
 	void Home()
 	{
+		ResumeTime();
 		SceneManager.LoadScene("Menu");
 	}
 	void Replay()
 	{
+		ResumeTime();
 		// Reloads the current scene by its build index.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
